When a test asks the play helper about something that isn't there, the failure says little. A missing label surfaces as a bare NullReferenceException, an unknown scene as a dictionary key error, and an unknown field only by its name. Failures should say plainly what is missing and where.

The helper is what every scene test goes through. Its failure text is therefore what a maintainer reads when a scene's UI or timings change.

Today `Label` chains `GameObject.Find(name).GetComponent<Text>().text`. If the object is gone, say a renamed "TimerLabel", the test dies with a NullReferenceException inside the helper, and the stack trace is the only clue to which name failed. If the object exists but carries no Text, the same thing happens one step later. `SendAt` and `BetEnd` index `Clock[Scene]` directly. A scene without an entry throws KeyNotFoundException from the indexer instead of a test assertion about the missing clock. `Field` throws `ArgumentException(name)`, whose message is only the field name and does not say which game type was searched.

I want each of these to fail with a sentence naming the missing thing. I use `Assert.True(condition, message)`, the same form `Do` already uses, so the failures read like the rest of the test output.

For the clock, I route both getters through one private property. It does a `TryGetValue` and asserts with the scene name. That way the message is written once instead of repeated in `SendAt` and `BetEnd`. `RoundEnd` reads `BetEnd`, so it gets the same message for free.

`Label` now checks the found object and then its Text component separately, and each check has its own message. `Field` keeps throwing ArgumentException so its exception type stays the same, but the message now adds the runtime type name of the object searched.

Successful paths are unchanged. For "DoubleChanceTimer", `SendAt` is still 54 and `BetEnd` 60. For a present label, `Label` still returns the same text. For a scene absent from `Clock`, `SendAt` now fails with "No clock for scene" followed by the scene name, instead of a key error. `Label("TimerLabel")` with no such object now fails with "No object named TimerLabel" instead of a NullReferenceException. `Shown` is untouched, so tests that assert absence keep working. Existing tests should pass as before. A quick check is to point `Label` at a missing name and see the new message.

@@ -45,14 +45,25 @@
 		get { return Table.Game; }
 	}
 
+	// The scene's two seconds; a scene with no entry fails by name.
+	private int[] Times
+	{
+		get
+		{
+			int[] times;
+			Assert.True(Clock.TryGetValue(Scene, out times), "No clock for scene " + Scene);
+			return times;
+		}
+	}
+
 	public int SendAt
 	{
-		get { return Clock[Scene][0]; }
+		get { return Times[0]; }
 	}
 
 	public int BetEnd
 	{
-		get { return Clock[Scene][1]; }
+		get { return Times[1]; }
 	}
 
 	// The last second of the round, from the round end that the scene's clock setter uses.
@@ -107,7 +118,11 @@
 
 	public string Label(string name)
 	{
-		return GameObject.Find(name).GetComponent<Text>().text;
+		GameObject o = GameObject.Find(name);
+		Assert.True(o != null, "No object named " + name);
+		Text text = o.GetComponent<Text>();
+		Assert.True(text != null, name + " has no Text");
+		return text.text;
 	}
 
 	public bool Shown(string name)
@@ -124,7 +139,7 @@
 			if (f != null)
 				return (T)f.GetValue(game);
 		}
-		throw new ArgumentException(name);
+		throw new ArgumentException(name + " is not a field of " + game.GetType().Name);
 	}
 
 	public int Sent(string cmd)
